The multiplayer race leaderboard has an avatar image in every row, but racers never get an avatar, so each row gets an empty sprite. In Unity that usually means a blank white square beside every name. I want each row to show a picture of the car that racer is driving, chosen from sprites set up per car ID in the inspector, with an optional default picture. When neither a car picture nor a default is set, the avatar image should be hidden, not drawn blank. Races with nothing configured should otherwise behave as they do today.

PlayerHolder declares a Sprite avatar, and UpdateLeaderboard copies it into each row with lph.avatar.sprite = racer.avatar. Nothing ever assigns it, though. InitializePlayer sets connected, player and name, and InitializePlayerHolder wires the controller and behaviour, but neither touches avatar. Every row therefore gets a null sprite. A UI Image with no sprite probably renders as a plain white rectangle, so the leaderboard shows a blank box next to every racer.

Each racer does have something natural to show: the car they drive. Every car in this flow has a CarDataHolder with an ID. READY reads gameController.GetPlayerCar().GetComponent<CarDataHolder>().ID to pick the prefab, and the NONE case matches free-roam cars by the same ID. Remote cars come through MultiplayerSpawnController_onPlayerInstantiated and are probably built from the same prefabs, so they should carry the same component. An inspector array of sprites indexed by car ID, plus a fallback sprite, covers this with no network traffic. The ID is read from the spawned GameObject on each client.

I could instead read the car ID from the Photon player holder, since OnNicknameEntered stores playerHolder.Car. This class only ever writes that property, though, and the GameObject is already passed into InitializePlayer. Reading CarDataHolder from the car also matches what the racer actually drives, even if the stored property were stale. Another option is picking from a list by Photon player ID, like the unused RandomNames table. That would give the same racer different pictures on different clients and says nothing about the race, so I am not taking it.

Both the local racer (from READY) and remote racers (from the spawn handler) go through InitializePlayer, so setting h.avatar there covers everyone in one place. I will put the lookup in a small private helper that takes the car GameObject. It returns carAvatars[ID] when a CarDataHolder exists, the ID is within the array, and the entry is not null. Otherwise it returns defaultAvatar. A negative ID, an ID past the end, a null slot or a missing component all fall back to the default without throwing. That matters because the helper runs inside the spawn callback, where an exception would drop a remote racer from the players list. The array starts empty, so an unconfigured race takes the fallback path every time.

The leaderboard also needs to cope with a null avatar, because leaving both fields empty is a valid setup. I will set lph.avatar.enabled from whether the racer's sprite is non-null, right after assigning the sprite. The rows are reused every tick and racers change rows as positions shift, so enabling or disabling on every pass is correct. A row that showed a sprite-less racer last tick and a racer with a sprite this tick turns back on.

Take a race with one opponent, carAvatars of length 5, and a sprite in slot 3. If the local car's CarDataHolder ID is 3 and the opponent's is 7, then today both rows show an empty sprite. With the new code, the local row shows the slot 3 sprite. The opponent's row shows defaultAvatar if one is set, and otherwise its avatar image is disabled. With nothing configured at all, both rows have their avatar image disabled, so they show name and distance without the blank box.

The comment on PlayerHolder.avatar and the summary on InitializePlayer need to say where the avatar now comes from. Nothing else changes: names, colours, the disconnected marker, distance text and playerPosition are computed exactly as before. The new fields are public and serialized with harmless defaults, so scenes and tests that set up the controller without touching them keep working. The point that builds a race with free set and no sun gets the empty-array fallback.

A test should pin down the lookup. A car whose ID has a sprite gets that sprite. An ID outside the array, a null slot and a car without CarDataHolder all get defaultAvatar. With no default set, the leaderboard row's avatar Image ends up disabled once the race has started and UpdateLeaderboard has ticked.

@@ -89,6 +89,10 @@
     public class PlayerHolder
     {
         public string name;
+        /// <summary>
+        /// Taken from carAvatars by the ID of the car this racer drives, or defaultAvatar; when
+        /// null the leaderboard hides the avatar image of the row.
+        /// </summary>
         public Sprite avatar;
 
         public PhotonPlayerHolder player;
@@ -199,6 +203,14 @@
 
     public Color oppponentsTextColor = Color.white;
     public Color playerTextColor = Color.green;
+
+    /// <summary>
+    /// Leaderboard avatars indexed by the CarDataHolder ID of each racer's car. A missing or null
+    /// entry falls back to defaultAvatar.
+    /// </summary>
+    [Space]
+    public Sprite[] carAvatars = new Sprite[0];
+    public Sprite defaultAvatar;
 
     /// <summary>
     /// Keyed by distance, so UpdateLeaderboard must make equal distances distinct before adding
@@ -766,7 +778,7 @@
 
     /// <summary>
     /// Every racer set up here, remote ones too, is flagged as user-controlled; its display name
-    /// comes from the nickname stored on its Photon player.
+    /// comes from the nickname stored on its Photon player, and its avatar from the car it drives.
     /// </summary>
     private void InitializePlayer(ref PlayerHolder h, GameObject car, PhotonPlayer player)
     {
@@ -774,6 +786,22 @@
         h.connected = true;
         h.player = PhotonPlayerHolder.With(player);
         h.name = h.player.Nickname;
+        h.avatar = GetCarAvatar(car);
+    }
+
+    /// <summary>
+    /// Picks the leaderboard avatar for a car by its CarDataHolder ID; an unknown car, an ID
+    /// outside carAvatars or an empty slot gives defaultAvatar, which may be null.
+    /// </summary>
+    private Sprite GetCarAvatar(GameObject car)
+    {
+        var carData = car.GetComponent<CarDataHolder>();
+        if (carData != null && carData.ID >= 0 && carData.ID < carAvatars.Length && carAvatars[carData.ID] != null)
+        {
+            return carAvatars[carData.ID];
+        }
+
+        return defaultAvatar;
     }
 
     /// <summary>
@@ -983,6 +1011,8 @@
                 var lph = leaderboardPlayers[i];
 
                 lph.avatar.sprite = racer.avatar;
+                // Rows are reused as positions change, so the image is switched on every pass.
+                lph.avatar.enabled = racer.avatar != null;
                 lph.positionText.text = (i + 1).ToString();
                 lph.nameText.text = racer.name;
                 lph.disconnectedImage.gameObject.SetActive(!racer.connected && !isLocalPlayer);
